UnixPath claims to hold paths in normalized form, but it only collapses repeated separators and fixes the leading and trailing slash. Dot segments pass through untouched. "/pub/./incoming/../release" and "/pub/release" name the same directory, yet they compare unequal, hash differently and report a different Name and Parent. A path joined from a directory and a name such as ".." also keeps the dots literally.

"." and ".." segments should be resolved when a path is built, the way a Unix system resolves them. A ".." at the root should stay at the root. The result should then be the true normalized form.

Right now the constructor normalizes a path in four separate steps. A while loop replaces every doubled separator with a single one until none is left. Then an early return handles the exact root string. Then a trailing separator is cut off, and a leading one is added if missing. Nothing in those steps looks at the content of a segment. A "." or ".." between two separators stays in m_Path exactly as the caller wrote it.

That matters because every other member works from that text. Equals compares Value ordinally, GetHashCode hashes it, Name takes whatever follows the last separator, and Parent cuts at the last separator. Take "/pub/./incoming/../release/". Today it becomes "/pub/./incoming/../release". It is not equal to a UnixPath built from "/pub/release", and it lands in a different hash bucket, even though both point at the same place on any Unix server. "/.." is worse. Today it stays "/..". Its Name is "..", and its Parent is built from an empty string, because the last separator sits at index 0.

The header comment says the class holds the path "in normalized form". That only holds for paths without dot segments. The two-argument constructor makes this easy to hit: it concatenates Parent.FullPath2 with an arbitrary string, so WithName("..") produces a path with a literal ".." at the end instead of a different directory.

I want the constructor to do what a Unix kernel does with an absolute path. It should drop empty segments and "." segments. A ".." should remove the segment before it, and a ".." with nothing before it should vanish, because the parent of the root is the root. The result is the separator plus the surviving segments joined by the separator.

The existing loop suggests bolting a second string-replace loop onto it, one that strips "/./" and then somehow collapses "x/../". That path is fragile. Replacing "/./" once misses overlapping cases such as "/././". A textual ".." rule needs to find the segment before it, which is really a parse in disguise. It is cleaner to split once on IO.Path.DirectorySeparatorChar with StringSplitOptions.RemoveEmptyEntries and walk the segments with a list used as a stack.

The split also covers the old work. Repeated separators, a leading separator and a trailing separator all show up as empty entries, and RemoveEmptyEntries discards them in one step. So the while loop, the EndsWith trim and the StartsWith prefix all go away. The root needs no special case any more either. "/" and "" both split into no segments, and the separator plus an empty join is "/". The old early return existed only because trimming a trailing separator from "/" would have left an empty string, and that problem no longer arises.

I put the segment walk in a private static helper next to the constructors, and I name the two special segments as private constants. The comparison against them is ordinal, matching the case-sensitive Equals. Segments such as "..." or ".hidden" are ordinary names and are kept. To join, I turn the list into an array and use string.Join with a string array, which exists on every framework version this code might target. That needs System.Collections.Generic, so I add that using next to System.

I check that paths without dots come out exactly as before, because callers build UnixPath from raw strings for renames, time queries, modify-time commands and listings. For "a//b/", the old code collapses to "a/b/", trims to "a/b" and prefixes to "/a/b". The new code splits into "a" and "b" and joins to "/a/b". For "" the old code ends at "/", and so does the new one. For "/" both give "/".

A null argument used to throw a NullReferenceException from Contains. Now it throws the same exception from Split. Nothing a caller passes today without dots changes its result.

Now the dotted cases. "/pub/./incoming/../release/" splits into pub, ., incoming, .., release. The "." is dropped. The ".." removes "incoming". The result is "/pub/release", so Name is "release" and Equals against new UnixPath("/pub/release") is true. "/.." splits into a single "..". The stack is empty, so it is ignored and the value is "/". The old Name of ".." and the Parent built from an empty string both disappear. "/a/../../b" resolves to "/b" rather than keeping two literal ".." segments.

The behavioural change reaches a few places. WithName(Path) goes through the two-argument constructor, so a Path of ".." or "." now resolves against the parent directory. Its comment claims the result keeps the same parent, and that is only true for a plain name, so I rewrite the comment to say so. The comment on the two-argument constructor should mention that dot segments in Path are resolved against Parent. Whether a ".." right after FullPath2 becomes its own segment depends on FullPath2 ending with a separator. Otherwise the concatenation glues it onto the last name, just as it glues any other name today. I do not change that join, and I say so in the comment. The doc summary on the main constructor, and the header comment describing what the constructor collapses, also need the new rule.

I know that directory listings build UnixPath from the parent and each entry's name. If a listing ever passes through "." or ".." entries, those would now collapse to the directory itself or its parent instead of a child with that literal name. The listing parser probably filters them out already, but that still has to be checked. A server path cannot contain a real file called "." or "..", so no valid remote name is lost.

A test should pin down several things. Dot-free inputs give the same Value as before: "", "/", "a", "a//b/", "//a///b//". "/pub/./incoming/../release/" gives "/pub/release" and equals the directly built path with the same hash code. "/..", "/../..", "/./" and "." all give "/". "/a/../../b" gives "/b". Names like "...", ".x" and "x." stay untouched. Finally, WithName("..") on a path whose parent's FullPath2 ends in a separator yields the grandparent.

@@ -1,9 +1,11 @@
 /*
  * Holds an absolute, slash-separated path in normalized form and derives its parent directory and
- * last segment from the last separator. The constructor collapses repeated separators, drops a
- * trailing one and adds a leading one. Equals and GetHashCode therefore compare normalized text.
+ * last segment from the last separator. The constructor collapses repeated separators, resolves
+ * "." and ".." segments, drops a trailing separator and adds a leading one. Equals and
+ * GetHashCode therefore compare normalized text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ftp.PathString
 {
@@ -14,6 +16,9 @@
 	/// </summary>
 	internal class UnixPath : IPathString
 	{
+		private const string CurrentSegment = ".";
+		private const string ParentSegment = "..";
+
 		private readonly string m_Path;
 		public string Value { get { return this.m_Path; } }
 
@@ -46,47 +51,62 @@
 		/// <summary>
 		/// UnixPathを入力された文字列を解析して初期化します。
 		///  // が含まれる場合は、一つの区切り文字にまとめられます。
+		///  . は取り除かれ、 .. は直前の要素と共に取り除かれます。
 		/// </summary>
 		/// <param name="Path"></param>
 		public UnixPath(string Path)
 		{
-			string CommonPath = Path;
-			string Seperator;
-			string DoubleSeparator;
+			string Seperator = IO.Path.DirectorySeparatorChar.ToString();
 
-			// Repeats until no double separator remains. One Replace pass turns "a///b" into
-			// "a//b", and a second pass gives "a/b".
-			while(CommonPath.Contains((DoubleSeparator = (Seperator = IO.Path.DirectorySeparatorChar.ToString()) + Seperator)))
-				CommonPath = CommonPath.Replace(DoubleSeparator, Seperator);
+			// Empty entries come from repeated, leading and trailing separators, so splitting with
+			// RemoveEmptyEntries turns "a///b/" into the segments "a" and "b" in one step.
+			string[] Segments = Path.Split(new char[] { IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 
-			// The root returns early so that trimming the trailing separator below cannot leave an
-			// empty string.
-			if(CommonPath.Equals(IO.Path.DirectorySeparatorChar.ToString()))
-			{
-				m_Path = CommonPath;
-				return;
-			}
-
-			if(CommonPath.EndsWith(IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-				CommonPath = CommonPath.Substring(0, CommonPath.Length - 1);
-
-			if(!CommonPath.StartsWith(IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-				CommonPath = IO.Path.DirectorySeparatorChar + CommonPath;
-
-			m_Path = CommonPath;
+			// The root leaves no segments, and joining nothing yields the single separator, so
+			// the root needs no special case.
+			m_Path = Seperator + string.Join(Seperator, ResolveSegments(Segments).ToArray());
 		}
 
 		/// <summary>
 		/// Joins by plain concatenation, so the separator between the two parts depends on how
-		/// FullPath2 ends. The main constructor then normalizes the result.
+		/// FullPath2 ends. The main constructor then normalizes the result, which also resolves
+		/// "." and ".." segments in Path against Parent.
 		/// </summary>
 		public UnixPath(DirectoryPath Parent, string Path) : this(Parent.FullPath2 + Path)
 		{
 		}
 
+		/// <summary>
+		/// Resolves "." and ".." against the segments before them. "." is dropped, and ".." drops
+		/// the segment before it. A ".." at the root is dropped as well, since the root has no
+		/// parent to step up to. Any other segment, such as "..." or ".x", is kept as a name.
+		/// </summary>
+		private static List<string> ResolveSegments(string[] Segments)
+		{
+			List<string> Resolved = new List<string>();
+
+			foreach(string Segment in Segments)
+			{
+				if(Segment.Equals(CurrentSegment, StringComparison.Ordinal))
+					continue;
+
+				if(Segment.Equals(ParentSegment, StringComparison.Ordinal))
+				{
+					if(Resolved.Count > 0)
+						Resolved.RemoveAt(Resolved.Count - 1);
+					continue;
+				}
+
+				Resolved.Add(Segment);
+			}
+
+			return Resolved;
+		}
+
 		public IPathString WithName(string Path)
 		{
-			// Swaps the last segment, giving a path with the same parent directory.
+			// Swaps the last segment. A plain name gives a path with the same parent directory;
+			// "." or ".." in Path are resolved against that parent, so they leave it.
 			return new UnixPath(Parent, Path);
 		}
 
